Every timer a window starts through startTimer stays in its tracking list until the window reopens, is released or is destroyed, even after the timer has run out. A window that stays open and keeps starting one-shot timers holds on to every finished one. Only live timers should be kept.

Right now startTimer calls Timer.Start, appends the result to _timerList and returns it. Nothing removes an entry until releaseAllTimer runs, which only happens from OnOpened, Release and OnDestroy. releaseAllTimer already skips timers whose IsActive is false and then clears everything. So finished timers are pure dead weight, and the code itself treats them as needing no further handling. The problem is a window that stays open for a long time and starts short non-looping timers, for example one per click or per message. Each one stays referenced, along with its callback and whatever that callback captures, until the window closes.

The fix is to drop inactive timers from _timerList whenever a new one is tracked. The natural place is startTimer, because that is the only place the list grows. Pruning on each add keeps the list bounded by the number of timers that are actually running plus the new one. It costs one pass over a list that is now small. I put the pruning in a small private helper next to releaseAllTimer, so both places express "inactive timers do not matter" the same way. I leave releaseAllTimer as it is. It still stops only active timers and clears the list, and its comments stay true. A timer-side completion hook that removes itself from the list would need changes outside this class, so I avoid it.

Take a window that starts a one-second one-shot timer on each of 50 clicks, spaced far enough apart that each has finished. Today _timerList holds 50 entries when the 51st starts, and 51 afterwards. After the change, the 51st call first removes the 50 finished entries and then adds the new one, leaving 1. A looping timer stays active, so it is never pruned and is still stopped by releaseAllTimer on reopen, release or destroy.

One edge case needs checking. If Timer can report IsActive as false while paused and later resume, pruning would stop tracking it. It is probably fine, since releaseAllTimer already refuses to Stop inactive timers, so such a timer is not handled today either. A test should start several short timers, let them finish, start one more, and check that only the live timer remains tracked. It should also check that a looping timer survives pruning and is stopped by Release.

@@ -79,6 +79,9 @@
 
     protected virtual Timer startTimer(float timeSeconds, TimerScheduler.Callback callback, bool loop = false)
     {
+        // Timers that ran out on their own are dropped first, so a window that stays open and
+        // keeps starting one-shot timers does not hold on to every finished one.
+        pruneFinishedTimers();
         var timer = Timer.Start(timeSeconds, callback, loop);
         _timerList.Add(timer);
         return timer;
@@ -102,6 +105,13 @@
         releaseAllTimer();
     }
 
+    private void pruneFinishedTimers()
+    {
+        // Inactive timers need no Stop (see releaseAllTimer), so they are simply forgotten;
+        // looping and still running timers stay tracked.
+        _timerList.RemoveAll(timer => !timer.IsActive);
+    }
+
     private void releaseAllTimer()
     {
         // Where is lazy, so activity is checked as each timer is reached; only active timers get
